The measured-value columns of the 304 detail CSV (oxygen and gas concentration, the five sensor concentrations and temperature) are turned into text with plain ToString, so their format follows whatever culture the exporting machine runs under. On a system whose culture writes a decimal comma, a value such as 20.9 comes out as "20,9", which splits the field in a comma-separated row and makes exports from different machines disagree. The exporter should be able to fix the culture used for these measured values. When nobody chooses one, the output should stay exactly as it is today.

Today every column of this class except AlertTime ends in a bare ToString call on a member of Data304Detail. A parameterless ToString on a numeric value uses the current thread's culture. That is harmless for the state columns, such as the identification results, display screen, icons, lamp state, auto range and LPG conversion state, but not for the measured values. Column 7, the oxygen concentration, already says in its comment that the value is written exactly as ToString renders it. Columns 8 and 13 to 18 carry the same risk.

The cause is simple. The class has no say over the culture, and its output goes straight into a CSV row. If ConcentrationValueOxygen is a floating-point number, as the percent label suggests it probably is, a value of 20.9 gives "20.9" under an English culture but "20,9" under a German one. The second form would be read as two fields by anything that splits on commas, and even a quoting writer would still produce files that a reader with a different culture parses differently.

What I want is an opt-in setting on the formatter, a format provider. It stays null by default, and when it is set the measured-value columns are rendered with it. A null default keeps the present behaviour for the one known user, the measure-edit view model. That view model creates a Csv304Detail with the parameterless constructor and assigns detail per sample, and it would go on getting the same text until it chooses to pass, for example, CultureInfo.InvariantCulture. The setting sits beside detail as a plain get/set property backed by a private field, matching how detail itself is written.

I considered changing ToString to an invariant call in every getter outright. That would silently change existing exports on machines whose culture is not invariant-like, and the task is to make the choice available, not to impose it. A constructor argument is the other obvious route, but the caller builds the object first and fills it afterwards, and a settable property fits that pattern. It also keeps the parameterless constructor exactly as it is.

For the formatting itself I want one private helper that all eight measured columns call. The helper has to behave exactly like the current expression when no provider is set, and I do not rely on the member types, which are defined elsewhere. So it is generic in the value's type rather than taking object. With a generic T, calling value.ToString() resolves to the same ToString method that the getters call today. That matters for nullable members. A double? without a value gives an empty string through its own ToString, but once boxed to object it would become a null reference and throw. A reference-typed member that is null throws a NullReferenceException today, and it must still throw, so I do not swallow nulls either.

When a provider is set, the helper checks whether the value is IFormattable, using the as operator on T, which boxes. If it is, the helper calls ToString(null, provider). A null format string means the general format, the same one the parameterless call uses, so the only thing that changes is the culture. A value that is not IFormattable, such as a string or bool, or a null that boxes to nothing, falls through to plain ToString. A nullable without a value boxes to null, skips the formatting branch and still yields an empty string. A nullable with a value boxes to the underlying number and gets the provider.

Only the measured columns use the helper: 7, 8 and 13 to 18. I leave the state columns on plain ToString. Their values are probably enums or flags, and for those the provider would change nothing. Routing them through the helper too would blur which columns the setting is meant for. The property's comment names the columns it affects, so a reader of the export code knows which parts of a row depend on it.

Some comments become false and have to follow. The oxygen getter's comment says the value is written exactly as ToString renders it; it now says FormatValue renders it and that the chosen culture decides the decimal separator. The AlertTime comment claims every other column goes through ToString, and that now holds only for the state columns, so it has to say that the measured values go through FormatValue. The file's header explains what a reader can expect from the class, so it gains a sentence saying that measured values follow an optional format provider and otherwise use the thread's culture.

Column order, labels and the CsvInfo numbers stay untouched, since saved files and whatever reads them depend on that layout. The new property has no CsvInfo attribute. The CSV writer probably picks columns by that attribute, given that the detail property already sits on the class without one, so the setting will not show up as a column. That is worth confirming in the writer, but it follows the pattern already in use.

Two examples show the behaviour. Suppose the thread culture uses a decimal comma and ConcentrationValueOxygen is 20.9. Today the getter returns "20,9". With the provider left null the helper takes the value.ToString() path and still returns "20,9". With the provider set to the invariant culture it calls the IFormattable overload and returns "20.9". For Temperature at -3.5 under the same culture, the present code gives "-3,5", the unset helper gives "-3,5" and the invariant setting gives "-3.5". For an integer-valued column the invariant result is the same digits, so nothing changes there.

Reusing one instance across samples keeps working. The provider is read on every call, just as detail is, so a caller can set it once and then reassign detail per sample. Changing the provider between reads takes effect on the next read. When detail is null every getter still returns String.Empty before the helper is reached, so the provider has no effect on an unassigned formatter.

A test should pin down four things. The first is that with no provider, each measured column returns exactly what ToString of the member returns, run under a decimal-comma culture so the equality means something. The second is that with InvariantCulture set, a fractional oxygen or temperature value uses a period. The third is that the state columns are unchanged whether or not a provider is set. The fourth is that a null detail still yields empty text in every column. If any of these members turns out to be nullable, a case with no value should confirm the empty-string result under both settings.

@@ -3,7 +3,8 @@
  * member of the assigned Data304Detail and carries a CsvInfo attribute with a number from 1 to 18
  * and a Japanese label. Each getter checks only whether detail itself is set and returns
  * String.Empty if it is not. Values are read on every call, so one instance can serve successive
- * samples by reassigning detail between reads.
+ * samples by reassigning detail between reads. The measured-value columns follow an optional
+ * format provider; without one they are rendered in the culture of the running thread.
  */
 namespace PeltaLio.XaiConnect.CommonXaiConnect.Class.Format
 {
@@ -32,6 +33,40 @@
         }
 
         /// <summary>
+        /// Backing store for FormatProvider. Null keeps the culture of the running thread, which
+        /// is what every column used before the setting existed.
+        /// </summary>
+        private IFormatProvider formatProvider = null;
+
+        /// <summary>
+        /// 数値列の書式プロバイダ
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get { return this.formatProvider; }
+            // Applies to the measured-value columns 7, 8 and 13 to 18. The state columns keep
+            // their plain ToString text. Read on every call, like detail.
+            set { this.formatProvider = value; }
+        }
+
+        /// <summary>
+        /// 数値列の文字列化
+        /// </summary>
+        private string FormatValue<T>(T value)
+        {
+            // Without a provider the result is exactly what value.ToString() gives, including an
+            // empty string for a nullable without a value and an exception for a null reference.
+            IFormattable formattable = value as IFormattable;
+            if (this.formatProvider == null || formattable == null)
+            {
+                return value.ToString();
+            }
+
+            // A null format means the general format, so only the culture changes.
+            return formattable.ToString(null, this.formatProvider);
+        }
+
+        /// <summary>
         /// 時刻データ
         /// </summary>
         [CsvInfo(1, @"時刻データ")]
@@ -44,7 +79,8 @@
                 if (detail == null) { return String.Empty; }
 
                 // AlertTime is passed on as stored, so a null time becomes null in the row rather
-                // than empty text. Every other column goes through ToString.
+                // than empty text. The state columns go through ToString and the measured values
+                // through FormatValue.
                 return detail.AlertTime;
             }
         }
@@ -133,9 +169,10 @@
             {
                 if (detail == null) { return String.Empty; }
 
-                // The percent unit appears only in the label. The value is written exactly as
-                // ToString renders it, with no rounding or unit added.
-                return detail.ConcentrationValueOxygen.ToString();
+                // The percent unit appears only in the label. The value is written as FormatValue
+                // renders it, with no rounding or unit added, so the chosen culture decides the
+                // decimal separator.
+                return this.FormatValue(detail.ConcentrationValueOxygen);
             }
         }
 
@@ -149,7 +186,7 @@
             {
                 if (detail == null) { return String.Empty; }
 
-                return detail.ConcentrationValueGas.ToString();
+                return this.FormatValue(detail.ConcentrationValueGas);
             }
         }
 
@@ -221,7 +258,7 @@
             {
                 if (detail == null) { return String.Empty; }
 
-                return detail.ConcentrationValueSensorML.ToString();
+                return this.FormatValue(detail.ConcentrationValueSensorML);
             }
         }
 
@@ -237,7 +274,7 @@
 
                 // Column 14 is the delayed ML reading. It sits next to the plain ML value in
                 // column 13 and is converted the same way.
-                return detail.ConcentrationValueSensorML2.ToString();
+                return this.FormatValue(detail.ConcentrationValueSensorML2);
             }
         }
 
@@ -251,7 +288,7 @@
             {
                 if (detail == null) { return String.Empty; }
 
-                return detail.ConcentrationValueSensorSL.ToString();
+                return this.FormatValue(detail.ConcentrationValueSensorSL);
             }
         }
 
@@ -267,7 +304,7 @@
 
                 // Columns 13 to 17 list the sensor concentrations in the order ML, ML delayed, SL,
                 // MV, SV.
-                return detail.ConcentrationValueSensorMV.ToString();
+                return this.FormatValue(detail.ConcentrationValueSensorMV);
             }
         }
 
@@ -281,7 +318,7 @@
             {
                 if (detail == null) { return String.Empty; }
 
-                return detail.ConcentrationValueSensorSV.ToString();
+                return this.FormatValue(detail.ConcentrationValueSensorSV);
             }
         }
 
@@ -296,7 +333,7 @@
                 if (detail == null) { return String.Empty; }
 
                 // Temperature is the last column, 18. It is written without unit conversion.
-                return detail.Temperature.ToString();
+                return this.FormatValue(detail.Temperature);
             }
         }
     }
